When the phone app is deactivated, the analytics session is paused and reports are sent. Nothing happens when the app comes back to the foreground, so the session stays paused until the app calls StartSession again, and events recorded meanwhile go into a paused session. Calling StartSession more than once also starts a new delayed upload every time. Returning from deactivation in the same process should resume a session the app had started, unless the app has already restarted or ended it. Repeated starts should not queue overlapping uploads.

The class already hooks two of the phone's lifecycle events. Closing routes to EndSession, and Deactivated routes to EndSessionTimerCallback, which calls SessionManager.Instance.Pause and then sends reports. No handler listens for the moment the app returns. After a deactivation that keeps the process alive, the session manager is left paused. The recorders (SetUserId, LogEvent, LogPageView and the rest) still write into SessionManager.Instance.CurrentSession. Nothing resumes the session or schedules another upload unless the app calls StartSession itself. Depending on what Pause does internally, those events probably either land in a session whose clock has stopped or are only sent after the next deactivation. That is the gap I want to close.

The second weakness is in StartSession. Every call stores the key, calls Resume, and starts a fresh thread on ReportUploader.Instance.SendAfterDelay. Suppose an app calls StartSession("k") twice within the delay, for example from both its launch path and a page. Today that produces two threads, each waiting out the delay and then sending. Once I add automatic resumption on activation, the same duplication could come from StartSession and the activation path together. So both have to go through one place that knows whether an upload is already pending.

I am adding a small amount of static state to the class. sessionStarted is true from a successful StartSession until EndSession. pausedByDeactivation is true only while a started session has been paused by deactivation and nothing has resumed it yet. uploadThread holds the thread from the most recent start. All reads and writes go through a lock on stateLock. Lifecycle events arrive on the UI thread, while an app may start or end a session from anywhere, and the current code already creates threads freely.

These fields go before the eager `api` instance. C# runs static field initializers in textual order, so declaring them first means stateLock exists before the private constructor runs. The constructor does not touch the state today, since it only registers handlers, but ordering them this way removes a trap for later changes.

Registration gains a third subscription, service.Activated += OnActivated, next to the existing two. OnActivated is an instance method like the others and only calls a static ResumeAfterActivation. That method takes the lock and does nothing unless pausedByDeactivation is set. If the flag is set, it clears it, calls SessionManager.Instance.Resume, and starts an upload. The key from the original StartSession is still in SessionSettings.ApiKey because the process survived, so Resume and SendAfterDelay run with the same key as before.

I deliberately do not resume on every activation. An app that was tombstoned comes back as a new process, and the static flags start out false, so nothing is resumed. The app has to call StartSession as it does today, and TimeKeeper does call it from its App class. An app might also call StartSession from its own Activated handler. StartSession therefore clears pausedByDeactivation, so the activation path does not call Resume a second time. The app's handlers are probably attached when the application object is built, before Api is first used, so they probably run before ours and the flag is already cleared when OnActivated sees it. If the order turns out to be reversed, the app's StartSession would call Resume once more after ours. The upload guard still keeps it to one thread, but whether a double Resume is harmless inside SessionManager still has to be checked.

EndSessionTimerCallback keeps its unconditional Pause and SendReports. I don't want to change what deactivation sends. After pausing, it sets pausedByDeactivation = sessionStarted. A deactivation before any StartSession, or after EndSession, still pauses and sends as before but leaves nothing to resume. This matters because the type initializer hooks the events on the first use of any Api member. An app that only ever called SetUserId would otherwise have a session resumed that it never started.

EndSession clears both flags before calling SessionManager.Instance.End, under the lock. Clearing first means a failure inside End, which is caught and logged as before, still leaves the class believing the session is over. A later activation then will not try to revive it. Only a new StartSession begins a new session. The existing comment says the session is ended first, which stops being literally true, so I am rewording it. Report sending stays outside the lock so a slow network call never blocks a lifecycle handler. The SendReportsOnEnd condition and its order after End stay as they are.

The upload logic moves into StartUploadThread, which callers invoke while holding stateLock. If uploadThread is non-null and IsAlive, it logs and returns. Otherwise it creates and starts a new thread on SendAfterDelay and stores it. The pending thread's delayed send probably picks up everything recorded since, so skipping a second thread loses no data. Once the thread finishes, IsAlive is false and the next start schedules a new upload. StartSession still returns without waiting for the delay, so the comment about that moves with the code into the helper.

Inside StartSession I hold the lock across setting the key, Resume, the flag updates and the thread start. A concurrent deactivation's flag update therefore cannot slip in between Resume and setting sessionStarted. If Resume throws, the catch logs as before and the flags keep their previous values. The key is still stored before Resume and before the thread, as the existing comment promises.

Here are two concrete cases. Case one: StartSession("k"), then deactivation, then activation in the same process. Today this gives Resume, one upload thread, Pause plus SendReports, and then nothing, so the session stays paused. With the change, deactivation sets pausedByDeactivation to true. Activation then calls Resume and starts one upload thread, or skips the thread if the first is somehow still waiting. Case two: StartSession("k") twice within the delay. Today that gives two Resume calls and two upload threads. Now it gives two Resume calls and one upload thread, because the second call sees the first thread alive.

A few comments have to follow the behaviour. The header comment lists only Deactivated and Closing, and it says StartSession always starts a thread. The doc comment on the static instance lists the hooked events. The EndSessionTimerCallback doc comment describes only the pause. The comment above the handlers says "both", which becomes wrong with three handlers. I am updating each of these.

Tests should cover the following. Deactivation followed by activation calls Resume exactly once and schedules one upload. Deactivation before StartSession and after EndSession leads to no resume on activation. StartSession between deactivation and activation prevents the activation resume. Two quick StartSession calls leave a single live upload thread. The existing sequence in the analytics tests (start, setters, events, errors, end) must still behave exactly as now, since none of those calls changes shape.

@@ -2,11 +2,12 @@
  * Acts as a static front door that an app calls to run analytics sessions and record user details,
  * events, timed events, errors and page views. Every recorder writes into
  * SessionManager.Instance.CurrentSession. StartSession stores the key, resumes the session and
- * starts a thread running ReportUploader.Instance.SendAfterDelay. A private singleton built with
- * the type hooks the phone app's Deactivated and Closing events: deactivation pauses the session
- * and sends reports, while closing ends it and sends only when SessionSettings.SendReportsOnEnd is
- * set. Start, end and the deactivation path log exceptions instead of throwing; the setters and
- * loggers do not.
+ * starts a thread running ReportUploader.Instance.SendAfterDelay, unless one started earlier is
+ * still waiting. A private singleton built with the type hooks the phone app's Activated,
+ * Deactivated and Closing events: deactivation pauses the session and sends reports, activation
+ * in the same process resumes a started session that deactivation paused and schedules an upload,
+ * while closing ends it and sends only when SessionSettings.SendReportsOnEnd is set. Start, end
+ * and the lifecycle paths log exceptions instead of throwing; the setters and loggers do not.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,28 @@
 
         #region Public API methods
         /// <summary>
+        /// Session lifecycle state shared by StartSession, EndSession and the application event
+        /// handlers. It is declared before the instance below so that it is initialized first, and
+        /// every read and write happens under stateLock, because lifecycle events arrive on the UI
+        /// thread while the app may start or end sessions from any thread.
+        /// </summary>
+        static readonly object stateLock = new object();
+
+        // True from a successful StartSession until EndSession; closing goes through EndSession,
+        // so it clears this as well.
+        static bool sessionStarted;
+
+        // True while a started session has been paused by deactivation and nothing has resumed it
+        // yet, neither OnActivated nor a new StartSession.
+        static bool pausedByDeactivation;
+
+        // The thread from the most recent start, kept so that another start does not queue a
+        // second delayed send while this one is still waiting.
+        static Thread uploadThread;
+
+        /// <summary>
         /// Eager static instance: the private constructor runs once on first use of Api, which
-        /// hooks Deactivated and Closing. The static constructor makes the first call of any Api
+        /// hooks Activated, Deactivated and Closing. The static constructor makes the first call of any Api
         /// member initialize the type, so the hooks exist from the first call.
         /// </summary>
         static readonly Api api = new Api();
@@ -43,15 +64,19 @@
             try
             {
                 DebugLogger.Log("StartSession");
-                // The key is stored before Resume and before the upload thread starts, so both run
-                // with it already set.
-                SessionSettings.ApiKey = apiKey;
-                SessionManager.Instance.Resume();
-                DebugLogger.Log("after Instance.StartSession");
-                // Sending happens on a new thread, so StartSession returns without waiting for the
-                // delay inside SendAfterDelay.
-                var uploadThread = new Thread(ReportUploader.Instance.SendAfterDelay);
-                uploadThread.Start();
+                lock (stateLock)
+                {
+                    // The key is stored before Resume and before the upload thread starts, so both run
+                    // with it already set.
+                    SessionSettings.ApiKey = apiKey;
+                    SessionManager.Instance.Resume();
+                    DebugLogger.Log("after Instance.StartSession");
+                    sessionStarted = true;
+                    // An explicit start also covers a session paused by deactivation, so OnActivated
+                    // must not resume it a second time.
+                    pausedByDeactivation = false;
+                    StartUploadThread();
+                }
             }
             catch (Exception exception)
             {
@@ -64,7 +89,14 @@
             try
             {
                 DebugLogger.Log("EndSession");
-                // The session is ended first, then reports are sent on the calling thread only if
+                // The lifecycle state is cleared first, so even if End fails a later activation does
+                // not resume this session; only a new StartSession begins one.
+                lock (stateLock)
+                {
+                    sessionStarted = false;
+                    pausedByDeactivation = false;
+                }
+                // The session is ended next, then reports are sent on the calling thread only if
                 // SendReportsOnEnd allows it.
                 SessionManager.Instance.End();
                 if (SessionSettings.SendReportsOnEnd)
@@ -89,7 +121,8 @@
 
         /// <summary>
         /// Called from OnDeactivated; unlike EndSession it pauses rather than ends the session and
-        /// sends reports unconditionally.
+        /// sends reports unconditionally. A session the app started is remembered as paused, so
+        /// OnActivated can resume it.
         /// </summary>
         static void EndSessionTimerCallback()
         {
@@ -97,6 +130,12 @@
             {
                 DebugLogger.Log("EndSessionTimerCallback");
                 SessionManager.Instance.Pause();
+                lock (stateLock)
+                {
+                    // Deactivation before StartSession or after EndSession still pauses, but leaves
+                    // nothing for activation to resume.
+                    pausedByDeactivation = sessionStarted;
+                }
                 DebugLogger.Log("preparing to send agent session for last session");
                 ReportUploader.Instance.SendReports();
             }
@@ -195,6 +234,55 @@
         #endregion
 
         #region Internal methods
+        /// <summary>
+        /// Starts a thread running ReportUploader.Instance.SendAfterDelay, unless the thread from an
+        /// earlier start is still alive; that thread's delayed send then covers this start as well.
+        /// Callers hold stateLock.
+        /// </summary>
+        static void StartUploadThread()
+        {
+            if (uploadThread != null && uploadThread.IsAlive)
+            {
+                DebugLogger.Log("upload thread already waiting, not starting another");
+                return;
+            }
+            // Sending happens on a new thread, so the caller returns without waiting for the
+            // delay inside SendAfterDelay.
+            uploadThread = new Thread(ReportUploader.Instance.SendAfterDelay);
+            uploadThread.Start();
+        }
+
+        /// <summary>
+        /// Called from OnActivated. Resumes the session only when this process paused a started
+        /// session on deactivation and nothing has resumed it since; otherwise it does nothing, so
+        /// an app that calls StartSession from its own Activated handler is not resumed twice.
+        /// </summary>
+        static void ResumeAfterActivation()
+        {
+            try
+            {
+                DebugLogger.Log("ResumeAfterActivation");
+                lock (stateLock)
+                {
+                    if (!pausedByDeactivation)
+                    {
+                        DebugLogger.Log("no paused session to resume");
+                        return;
+                    }
+                    pausedByDeactivation = false;
+                    // The key from the original StartSession is still in SessionSettings, so Resume
+                    // and the upload thread run with it as before.
+                    SessionManager.Instance.Resume();
+                    DebugLogger.Log("after Instance.Resume on activation");
+                    StartUploadThread();
+                }
+            }
+            catch (Exception exception)
+            {
+                DebugLogger.Log(DebugLogger.LogLevel.Error, "exception in ResumeAfterActivation: " + exception.StackTrace);
+            }
+        }
+
         static void LogEventImpl(EventLog evt)
         {
             // Logs the name, the timed flag and the parameter count, then hands the event to the
@@ -228,12 +316,22 @@
             // PhoneApplicationService.Current must already be non-null when any Api member is
             // first used.
             var service = PhoneApplicationService.Current;
+            service.Activated += OnActivated;
             service.Deactivated += OnDeactivated;
             service.Closing += OnClosing;
         }
 
         /// <summary>
-        /// The handlers are instance methods, but both only call the static session methods, so no
+        /// Resumes a session that OnDeactivated paused, when the app comes back to the foreground
+        /// in the same process.
+        /// </summary>
+        void OnActivated(object sender, ActivatedEventArgs e)
+        {
+            ResumeAfterActivation();
+        }
+
+        /// <summary>
+        /// The handlers are instance methods, but each only calls the static session methods, so no
         /// instance state is involved.
         /// </summary>
         void OnDeactivated(object sender, DeactivatedEventArgs e)
